An MSR occurrence rating is displayed only by its index, so whoever picks or reviews one sees a number and not the criteria behind it. The estimated frequency, the company or product line example and the frequency standard are three separate texts, and the class offers no readable whole. We want a rating to give its criteria as one text: a line per criterion in that order, each headed by the label the field already carries, with empty criteria left out and multi-line content kept on its own line. Field labels, stored values and the display member must stay as they are.

The class names Index as its display member, so wherever the framework shows a rating by that member, the reader gets a number. The meaning of the number sits in three string properties: EstimatedFrequency, Example and FrequencyStandard. Each has its own label and its own accessor, and nothing ties them together. A screen, report or tooltip that wants to explain a rating has to know all three properties, choose an order, repeat the labels and decide what to do about blanks.

That knowledge belongs to the rating itself. These three criteria are registered on this class, and their order and wording are part of what this kind of standard is. If each consumer builds the text alone, one will probably forget the example while another prints a label with nothing after it. So I want one method on the entity, GetCriteriaText, that returns the whole explanation as a plain string.

One alternative is to point the display member at something richer than Index. I reject that because the number is what people rate with, and a list or grid that shows the index today would suddenly show a paragraph. Another is to register a fourth managed property holding the combined text. That would probably pull the value into mapping and change tracking, and it would be a second copy of data that can go stale. A method computed on demand has neither problem, and it makes clear that nothing is stored.

The labels need some care. Today each one is a literal inside its Label attribute, and the new text has to show the same words. Typing them a second time would let the two drift apart. C# accepts constants as attribute arguments, so I move the three strings into private constants and use them both in the attributes and in the text. The values stay identical character for character, so the attributes carry exactly what they carry now. The example field deserves attention here, because its documentation comment says 公司或系列产品示例 while its label says 公司或产品线示例. I keep the label wording, since that is what users read on the field.

Blank criteria are the first edge case. The importer fills EstimatedFrequency and FrequencyStandard straight from data row fields read as strings, so a null or an empty cell can plausibly arrive in any of them. A heading with nothing behind it is noise, so a criterion that is null, empty or only white space is skipped. If all three are blank, the join runs over an empty list and gives an empty string. I prefer that to null, because a caller can put the result on screen without a check.

Line breaks inside a value are the second. Long criteria in a spreadsheet cell are often broken by hand, and such a value would spill over several lines and blur where one criterion ends and the next begins. I split on carriage return and line feed, trim each piece, drop the pieces that end up empty and join the rest with a single space. Each criterion then takes exactly one line, and the lines themselves are separated by the platform's newline. Spaces in the middle of a piece are left alone.

Take a rating whose EstimatedFrequency is "每周一次", a line feed, then "或更少", whose Example is null and whose FrequencyStandard is "偶尔发生". Under the present code the display member yields only the index, and the three values can be had only one at a time, the first of them still with its break. With the new method the result is two lines: "估计频率：每周一次 或更少" and then "频度标准：偶尔发生". The example line is absent because there is nothing to say.

A second case is a rating where only Example is set, to "  同类产品  " with spaces at both ends. The method returns the single line "公司或产品线示例：同类产品", with no leading or trailing newline. Reading Example afterwards still gives the padded value, because the tidying works on a local copy and never goes through a setter. That matters: asking for an explanation must not mark the entity as changed.

I leave the index out of the result. A caller that shows the rating already has the number, and some will want it in a separate column or title. Leaving it out also keeps the method free of any assumption about how Index is typed or formatted, since it is not among the members registered here. The class comment should say that the index is what gets displayed and that the readable criteria come from the method, so the next reader finds it without searching.

Existing callers are unaffected. The importer keeps assigning the same string properties, and the entity configuration keeps referring to the same three registered properties and their column lengths. The length limits on the fields do not change, and neither do the accessors. The only other requirement is two namespace imports, for the list and for the query operators used in the tidying. One thing still to be checked is whether any tool in the project harvests label texts from the source instead of from the compiled attributes, since it would now meet a constant name there.

A test should pin down the order of the three lines with all values present, the omission of a null and of a white space criterion, and the empty string for a rating with no texts. It should cover a value with a carriage return and line feed pair as well as a lone line feed, and confirm that the property values are the same before and after the call. One more check worth having reads the Label attributes and confirms that the three texts are still the current ones, because the headings now rest on the same constants.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     ///  频度发生度标准（SAE J1739 4）
+    ///  界面以 Index 显示评级，评级准则的可读文本由 <see cref="GetCriteriaText"/> 给出
     ///<property name="功能描述" cn="频度发生度标准（SAE J1739 4）" />
     /// </summary>
     [Label("频度（F）")]
@@ -24,7 +27,7 @@
         ///<property name="数据类型" cn="String" />
         ///<property name="长度" cn="1000" />
         /// </summary>
-        [Label("估计频率")]
+        [Label(EstimatedFrequencyLabel)]
         [MaxLength(1000)]
         public static readonly Property<string> EstimatedFrequencyProperty =
             P<MsrOccurrenceStandard>.Register<String>(e => e.EstimatedFrequency);
@@ -51,7 +54,7 @@
         ///<property name="数据类型" cn="String" />
         ///<property name="长度" cn="1000" />
         /// </summary>
-        [Label("公司或产品线示例")]
+        [Label(ExampleLabel)]
         [MaxLength(1000)]
         public static readonly Property<string> ExampleProperty =
             P<MsrOccurrenceStandard>.Register<String>(e => e.Example);
@@ -78,7 +81,7 @@
         ///<property name="数据类型" cn="String" />
         ///<property name="长度" cn="1000" />
         /// </summary>
-        [Label("频度标准")]
+        [Label(FrequencyStandardLabel)]
         [MaxLength(1000)]
         public static readonly Property<string> FrequencyStandardProperty =
             P<MsrOccurrenceStandard>.Register<String>(e => e.FrequencyStandard);
@@ -97,5 +100,54 @@
             // Stored through SetProperty so the framework sees the change.
             set { SetProperty(FrequencyStandardProperty, value); }
         }
+
+        /// <summary>
+        /// 估计频率的标签，字段与准则文本共用
+        /// </summary>
+        private const string EstimatedFrequencyLabel = "估计频率";
+
+        /// <summary>
+        /// 公司或产品线示例的标签，字段与准则文本共用
+        /// </summary>
+        private const string ExampleLabel = "公司或产品线示例";
+
+        /// <summary>
+        /// 频度标准的标签，字段与准则文本共用
+        /// </summary>
+        private const string FrequencyStandardLabel = "频度标准";
+
+        /// <summary>
+        /// 获取评级准则的可读文本：每项准则一行，以字段标签开头，空白准则不输出
+        /// </summary>
+        /// <returns>准则文本；所有准则均为空白时返回空字符串</returns>
+        public string GetCriteriaText()
+        {
+            var lines = new List<string>();
+            AppendCriterion(lines, EstimatedFrequencyLabel, EstimatedFrequency);
+            AppendCriterion(lines, ExampleLabel, Example);
+            AppendCriterion(lines, FrequencyStandardLabel, FrequencyStandard);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 追加一项准则，准则内部的换行合并为空格
+        /// </summary>
+        /// <param name="lines">已生成的准则行</param>
+        /// <param name="label">准则标签</param>
+        /// <param name="text">准则内容</param>
+        private static void AppendCriterion(List<string> lines, string label, string text)
+        {
+            // A label without content tells the reader nothing.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Only this local copy is tidied; the stored value keeps its line breaks.
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            lines.Add(label + "：" + string.Join(" ", parts));
+        }
     }
 }
